Resources looked up by folder path, such as textures/logo.png, are found as files under the prefix but not once they are embedded: the embedded lookup only accepts the exact manifest name, which normally looks like Game.textures.logo.png. Callers should be able to use one relative path for both. Plain file names and the optional extensions should work the same way, and folder names the build rewrites should still be found. Exact names must keep winning and return what they return today. A path that fits several differently named resources should fail with FileNotFoundException rather than pick one.

GetResourceStream opens a file first and, when there is none, hands the same path to LocateResource with an empty extension array. LocateResource compares that path with every manifest resource name using plain equality, or equality after appending an extension. A file path and a manifest name are different notations, so the fallback only helps a caller who already knows the manifest name. Such a caller in turn would probably not have a file of that name on disk.

The mismatch comes from how the .NET build names embedded files by default. It puts the root namespace in front, replaces folder separators with dots, and turns folder names into identifiers, so a hyphen becomes an underscore and a leading digit gets an underscore before it. The file name itself is kept. Unless a project sets its own logical names, no path containing a slash can equal the resulting name.

I want the translation inside LocateResource, because GetResourceStream already depends on its result and then benefits without changes of its own. The existing equality search stays first and untouched, still stopping at its first hit. Anything that resolves today therefore returns the same name, and the folder reading only runs where FileNotFoundException would otherwise be thrown.

The awkward part is the root namespace, which the caller does not supply. I could prepend each assembly's name, but a project is free to choose a different root namespace, and those resources would then stay unreachable. Matching the end of the manifest name, with a dot required in front of it, works for any root. The price is looseness: a bare logo.png can also match a file sitting in a subfolder. If two different names fit, choosing by assembly load order would be arbitrary, so I throw FileNotFoundException with the candidates in the message. Callers that handle a miss today catch the same type. The same name embedded in two assemblies counts once, and the stream lookup opens the first one, as it does for exact names.

Take textures/logo.png with Game.textures.logo.png embedded and no such file on disk. Today equality fails and the call throws. With the translation the path becomes textures.logo.png, the manifest name ends with that after a dot, and Game.textures.logo.png is returned and opened. Take ui-icons/2x/close with the extension .png: it throws today even when Game.ui_icons._2x.close.png exists. The new reading first looks for ui_icons._2x.close, finds nothing, then looks for ui_icons._2x.close.png and returns the full name.

Order matters once extensions are involved. I try the path as given before any extension, then the extensions in the order the caller lists them. With .png and .jpg both embedded, listing .png first selects the .png instead of reporting an ambiguity, since ambiguity is judged for one candidate at a time. A null extension array is accepted by the present condition, so the new step has to accept it as well.

Some inputs need care. Both slash directions are separators, and empty or single-dot segments are dropped, so ./textures/logo.png behaves like textures/logo.png. I do not resolve parent segments; they produce runs of dots that ordinary manifest names do not contain, so they end in the usual exception. Null or empty candidates are skipped, and a path made only of separators is left as it is, so neither introduces a new kind of failure. Matching stays ordinal and case sensitive, in line with the existing comparison.

Tests should pin down that an exact name beats a folder match, that the two example paths resolve, that extension order decides between two formats, and that two distinct matches for one path throw FileNotFoundException. One more should open a stream through a folder path with no file present. The class summary and the fallback comment should also say that folder paths are understood, because that is now part of what a caller can rely on.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Strategy for mobile devices, resolving files under a fixed prefix and falling back to
-	/// embedded resources.
+	/// embedded resources. Embedded resources are found by their manifest name or by the same
+	/// relative folder path that would find them as files.
 	/// </summary>
 	sealed class MobileResourceManagerStrategy : ResourceManagerStrategy
 	{
@@ -41,8 +42,8 @@
 
             if (File.Exists(resource)) return new FileStream(resource, FileMode.Open, FileAccess.Read);
 
-            // The fallback returns a manifest resource name, which is opened from the assembly
-            // that embeds it.
+            // The fallback understands the same folder path and returns a manifest resource name,
+            // which is opened from the assembly that embeds it.
             var fullpath = this.LocateResource(path, Array.Empty<string>());
             var stream = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetManifestResourceStream(fullpath)).FirstOrDefault(s => s != null);
             if (stream == null)
@@ -59,7 +60,44 @@
             var manifestResource = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetManifestResourceNames()).FirstOrDefault(res => res == path || (extensions != null && extensions.Any(ext => res == path + ext)));
             if(manifestResource!=null) return manifestResource;
 
+            // Otherwise read it as a folder path: first as given, then with each extension in turn.
+            var candidates = new[] { path }.Concat((extensions ?? Array.Empty<string>()).Select(ext => path + ext)).Where(candidate => !string.IsNullOrEmpty(candidate));
+            manifestResource = candidates.Select(candidate => FindByFolderPath(candidate)).FirstOrDefault(res => res != null);
+            if (manifestResource != null) return manifestResource;
+
             throw new FileNotFoundException(path);
+		}
+
+		private static string FindByFolderPath(string path)
+		{
+			// The root namespace in front of the name is unknown, so only the end is compared.
+			var name = ToManifestName(path);
+			var matches = AppDomain.CurrentDomain.GetAssemblies()
+				.SelectMany(assembly => assembly.GetManifestResourceNames())
+				.Where(res => res == name || res.EndsWith("." + name, StringComparison.Ordinal))
+				.Distinct()
+				.ToList();
+			if (matches.Count > 1)
+			{
+				throw new FileNotFoundException("Ambiguous resource path, it matches: " + string.Join(", ", matches), path);
+			}
+			return matches.FirstOrDefault();
+		}
+
+		private static string ToManifestName(string path)
+		{
+			var segments = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Where(segment => segment != ".").ToArray();
+			if (segments.Length == 0) return path;
+
+			// The build turns folder names into identifiers but keeps the file name as it is.
+			var folders = segments.Take(segments.Length - 1).SelectMany(folder => folder.Split('.')).Select(part => ToIdentifier(part));
+			return string.Join(".", folders.Concat(new[] { segments[segments.Length - 1] }));
+		}
+
+		private static string ToIdentifier(string part)
+		{
+			var identifier = new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+			return identifier.Length > 0 && char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
 		}
 
 		public override WaitOnMutex CreateWaitOnMutex(string mutexName)
